When a sensor connects, automatic placement always fills the slots in the fixed order RightShank, LeftShank, Pelvic. A setup that wants a different order, or fewer automatic slots, has to change the code. The order should be configurable per body manager, and the default should stay as it is today.

AutoBinding is an if/else-if chain. If the sensor's address is not yet a key in boundedBodyPosition, it checks RightShank, then LeftShank, then Pelvic with ContainsValue. It binds the first free one through SetRT and Add. The priority lives in the order of those three branches. Each branch repeats the same two calls with a different enum value, so changing the order or leaving a slot out means editing code.

I will make the order a public serialized array of BodyPos on the component, next to bodyPositionRTs and root, so it can be set in the inspector. Its initializer is exactly RightShank, LeftShank, Pelvic. AutoBinding then walks the array, skips any slot that ContainsValue reports as taken, binds the first free one, and breaks. I considered reusing the nearest-slot loop from CalcSensorPosition, but that loop depends on the sensor's current position and the one-unit snap radius. Automatic binding needs a fixed priority, so an ordered list fits it better. Components created with AddComponent, as the measurement setup does, get the initializer value. Their behaviour does not change.

Some examples. When nothing is bound, the default order gives RightShank, as now. When RightShank is taken, the next sensor gets LeftShank under both the old chain and the default array. With the order set to Pelvic, LeftShank and the same state, that sensor gets Pelvic. An empty array binds nothing. A duplicate entry does no harm, because the second occurrence is already bound and gets skipped. As before, the method ignores whether a slot is active. It indexes bodyPositionRTs by the enum value, so any entry must be a valid index into that array. That is the same requirement the hard-coded branches already had.

The doc comment on AutoBinding names the fixed order and says "all three slots", so it has to describe the configurable order instead. A test should check two things. With the default order, three sensors in a row end up on RightShank, LeftShank and Pelvic. With a custom order, the first sensor lands on that order's first entry.

@@ -14,6 +14,10 @@
 
     public RectTransform[] bodyPositionRTs;
     public Transform root;
+    /// <summary>
+    /// Slots AutoBinding tries, in priority order. The first one not already bound is taken.
+    /// </summary>
+    public BodyPos[] autoBindingOrder = new BodyPos[] { BodyPos.RightShank, BodyPos.LeftShank, BodyPos.Pelvic };
     /// <summary>
     /// Maps a sensor address to its bound slot. A slot counts as taken if any entry holds it.
     /// </summary>
@@ -83,8 +87,9 @@
     }
 
     /// <summary>
-    /// Places an unbound sensor into the first free slot, in the order RightShank, LeftShank,
-    /// Pelvic. It does nothing if the sensor is already bound or all three slots are taken.
+    /// Places an unbound sensor into the first free slot listed in autoBindingOrder (by default
+    /// RightShank, LeftShank, Pelvic). It does nothing if the sensor is already bound or every
+    /// slot in that order is taken.
     /// </summary>
     public void AutoBinding(RectTransform RT)
     {
@@ -92,20 +97,14 @@
         
         if(!boundedBodyPosition.ContainsKey(uiController.address))
         {
-            if(!boundedBodyPosition.ContainsValue(BodyPos.RightShank))
+            foreach(var bodyPos in autoBindingOrder)
             {
-                uiController.SetRT(bodyPositionRTs[(int)BodyPos.RightShank], BodyPos.RightShank);
-                boundedBodyPosition.Add(uiController.address, BodyPos.RightShank);
-            }
-            else if(!boundedBodyPosition.ContainsValue(BodyPos.LeftShank))
-            {
-                uiController.SetRT(bodyPositionRTs[(int)BodyPos.LeftShank], BodyPos.LeftShank);
-                boundedBodyPosition.Add(uiController.address, BodyPos.LeftShank);
-            }
-            else if(!boundedBodyPosition.ContainsValue(BodyPos.Pelvic))
-            {
-                uiController.SetRT(bodyPositionRTs[(int)BodyPos.Pelvic], BodyPos.Pelvic);
-                boundedBodyPosition.Add(uiController.address, BodyPos.Pelvic);
+                if(boundedBodyPosition.ContainsValue(bodyPos))
+                    continue;
+
+                uiController.SetRT(bodyPositionRTs[(int)bodyPos], bodyPos);
+                boundedBodyPosition.Add(uiController.address, bodyPos);
+                break;
             }
 
 
